Integrations receive a negative number when a proxy operation fails, but the shared error codes carry no readable meaning at run time. Anyone who wants to show or log a failure has to write their own wording for each code, and the wording drifts between places. Provide one standard short English text for every existing code, with sensible answers for unknown negative values and for non-error results. The codes themselves must not change.

The class holds integer constants and nothing else that helps at run time. The header comment says the point is that integrations compare against names instead of literals, and that works at compile time. Once a value such as -29 has travelled through a response, though, the name LoginFailed is gone, and only the source comments explain what it means. Callers fill that gap themselves: one passes its own "Login Failed" literal next to LoginFailed, while many others pass an exception's message, so the text that goes with a given code depends on who reports it.

I want the wording to live beside the numbers, so I add a static Describe method that takes the code and returns a short text. A switch over the constants suits this better than the alternatives. The codes run without gaps from -1 to -29, so an array indexed by the negated code would work, but its correctness would hang on the order of the strings, and one misplaced entry would shift every later text. A switch ties each text to its name, and the compiler rejects two cases with the same value. Turning the constants into an enum would give names for free, but callers pass them as plain integers, so that would break them.

The values outside the set need a decision. The header states that no constant is zero and that a zero or positive result never matches any of them, so calling such a value an unknown error would be misleading. I return "No error" for zero and above, and "Unknown error" for any negative value without a case. That second answer also covers a code added later by someone who forgets its text, which is why the header comment now reminds the maintainer that a new code needs a case in Describe.

Today an integration holding -29 or -1 can compare it with LoginFailed or ConnectionFailed, but gets no words from this class. With the method in place, Describe(-29) gives "Login failed" and Describe(-1) gives "Connection failed", which keeps the distinction the comment on LoginFailed draws between a rejected login and an unreachable device. Describe(0) gives "No error" and Describe(-30) gives "Unknown error". CameraNotFound and CameraIdNotFound are close in meaning, so I word them differently enough that a reader can still tell which code came back.

No constant changes its value, and no existing caller is switched over, so responses keep the messages they have now; adopting the standard text is a separate choice for each call site. A test should walk from -1 to -29 and check that every result is neither "Unknown error" nor "No error" and that no two texts are equal. It should also pin 0, a positive value and -30, since those are the boundaries where the fallback changes its answer.

@@ -2,7 +2,8 @@
  * Shared integer error codes for every proxy operation, kept as constants in one static class so
  * integrations compare against names instead of literals. Every code is negative and they run
  * without gaps from -1 to -29. No constant is zero, so a zero or positive result never matches any
- * of them.
+ * of them. Describe turns a code into a short standard text, so a new code also needs a case
+ * there.
  */
 namespace proxyServer.Common
 {
@@ -53,5 +54,45 @@
         /// apart from an unreachable device.
         /// </summary>
         public const int LoginFailed = -29;
+
+        /// <summary>
+        /// Returns a short standard text for an error code; zero and positive values are not errors.
+        /// </summary>
+        public static string Describe(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ConnectionFailed: return "Connection failed";
+                case InvalidArguments: return "Invalid arguments";
+                case DeviceNotConnected: return "Device not connected";
+                case InvalidCameraId: return "Invalid camera ID";
+                case OperationNotSupported: return "Operation not supported";
+                case DownloadFailed: return "Download failed";
+                case StreamOperationFailed: return "Stream operation failed";
+                case PlaybackOperationFailed: return "Playback operation failed";
+                case PtzControlFailed: return "PTZ control failed";
+                case AudioControlFailed: return "Audio control failed";
+                case ClipListFailed: return "Clip list failed";
+                case SnapshotFailed: return "Snapshot failed";
+                case GetDeviceInfoFailed: return "Getting device info failed";
+                case CameraNotFound: return "Camera not found";
+                case InvalidPlaybackControlFlag: return "Invalid playback control flag";
+                case LiveStreamingNotSupported: return "Live streaming not supported";
+                case StartTimeRequired: return "Start time required";
+                case NoActiveStreamFound: return "No active stream found";
+                case StreamStopError: return "Error while stopping stream";
+                case FailedToStartStream: return "Failed to start stream";
+                case FailedToStartPlayback: return "Failed to start playback";
+                case PlaybackControlFailed: return "Playback control failed";
+                case CameraIdNotFound: return "Camera ID not found";
+                case AudioNotSupported: return "Audio not supported";
+                case EventSubscriptionFailed: return "Event subscription failed";
+                case EventUnsubscriptionFailed: return "Event unsubscription failed";
+                case EventsNotSupported: return "Events not supported";
+                case InvalidTimeFormat: return "Invalid time format";
+                case LoginFailed: return "Login failed";
+                default: return errorCode < 0 ? "Unknown error" : "No error";
+            }
+        }
     }
 }
